A waist-hip record keeps whatever ratio it is given, so the stored WHR can stop matching its circumferences. Nothing on the record says what the ratio should be. Let callers ask for the ratio its centimetre values imply, leaving stored values untouched.

WHR is a plain stored number. Its own comment says that it is not recomputed and must be set again after either circumference changes, and WHRString is assigned separately too. The record therefore states a rule but offers no way to get the figure that satisfies it. The client's add/edit screen fills WHR by converting the text of its ratio box, so a mismatch with the measurements can be stored without any sign of it. With a waist of 85 cm, a hip of 98 cm and WHR left at 0.80, the record today simply returns 0.80.

I add a method, CalculateWHR, that divides the centimetre waist by the centimetre hip and returns the result. I don't make the WHR getter compute the value, because that would change what existing callers read back, including any saved ratio that was rounded differently. Updating WHR from the circumference setters has the same drawback and would also depend on assignment order. A method that only reads leaves the decision to the caller. For 85 over 98 it returns 0.87, while WHR still returns 0.80 until someone assigns it.

A hip of zero would make the division throw, and a waist of zero would give a meaningless ratio, so both cases return null, as do negative values. The result is rounded to two decimals with halves going away from zero: 99 over 120 is 0.825 and gives 0.83, where the default rounding of Math.Round would give 0.82. A test should pin 80 over 100 as 0.80, that midpoint, the null for a zero waist or hip, and that WHR and WHRString are unchanged after the call.

One limit is worth knowing. The client rounds a waist entered in inches to whole centimetres, and probably does the same for the hip, so the calculated ratio can differ in the last digit from one worked out in inches. A caller comparing the two should allow for that. The comment on WHR now points to the new method.

@@ -263,7 +263,8 @@
         {
             // Stored as given and not recomputed from the waist and hip values. After either
             // circumference changes, this must be set again to match; for example, a waist of 80
-            // cm over a hip of 100 cm gives 0.80.
+            // cm over a hip of 100 cm gives 0.80. CalculateWHR returns the matching value without
+            // storing it.
             get { return _whr; }
             set { _whr = value; }
         }
@@ -276,6 +277,21 @@
             // Not formatted from WHR; the number and its string are assigned separately.
             get { return _whrString; }
             set { _whrString = value; }
+        }
+
+        /// <summary>
+        /// Calculates the WHR from the waist and hip in cm, leaving WHR and WHRString unchanged
+        /// </summary>
+        /// <returns>The ratio rounded to two decimals, or null if waist or hip is not above zero</returns>
+        public decimal? CalculateWHR()
+        {
+            if (_waistCircumferenceCm <= 0 || _hipCircumferenceCm <= 0)
+            {
+                return null;
+            }
+
+            // Halves round away from zero, so 0.825 gives 0.83.
+            return Math.Round(_waistCircumferenceCm / _hipCircumferenceCm, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
